The rule for when a page's remote access tiers admit a user is written out twice, once in IsAuthorized and once in Offers. State it in a single place so the two answers cannot drift apart, with every result staying as it is today.

IsAuthorized and Offers both end with the same computation. Each filters out RemoteAccess.Anonymous, copies the rest into an array, and returns true when that array is empty or when RemoteAccessPolicies.IsGranted accepts any remaining tier. Only the layout and the local name differ. HybridRouteView relies on IsAuthorized and PageAccess relies on Offers, so a future change to how tiers combine that reaches only one copy would make the two disagree about the same page.

I move that computation into a private static helper, TiersAllow, which takes the tier array and the user, and let both methods return its result. Having one method call the other looks tempting but does not fit: IsAuthorized works from a RouteData and Offers from a Type, and they treat a page with no tiers differently. IsAuthorized returns false as soon as tiers.Length is 0, while Offers lets the empty array through to a true result. I read that difference as probably deliberate, so the early return stays in IsAuthorized and the helper holds only what the two really share.

Take a page whose tiers are just Anonymous. At present the filter leaves nothing in either method, so the tier step gives true; through the helper, restricted.Length is 0 and the result is again true. For an empty array, IsAuthorized still stops at false before the helper is called, and Offers still gets true. When Anonymous sits beside one other tier, the answer remains whatever IsGranted says for that other tier.

The remark about dropping anonymous tiers moves to the helper, where the filter now lives, and IsAuthorized keeps only the part about its own authentication check. Both public signatures are untouched, so callers need no change. Tests should pin the empty, anonymous-only and mixed cases through both methods, above all the empty one, because that is where their answers differ and where a careless merge would show.

@@ -168,13 +168,8 @@
 		if (tiers.Length == 0)
 			return false;
 
-		// Anonymous tiers are dropped before grants are checked. A page whose tiers are all
-		// anonymous passes for any user who got past the authentication check above.
-		var authenticated = tiers
-			.Where(static tier => tier != RemoteAccess.Anonymous)
-			.ToArray();
-		return authenticated.Length == 0
-			|| authenticated.Any(tier => RemoteAccessPolicies.IsGranted(tier, user));
+		// A page with only anonymous tiers passes for any user authenticated above.
+		return TiersAllow(tiers, user);
 	}
 
 	/// <summary>
@@ -195,9 +190,18 @@
 				user, requirement.Permission, requirement.LegacyRoles);
 		}
 
-		var tiers = RemoteTiersFor(page).Where(static tier => tier != RemoteAccess.Anonymous)
-			.ToArray();
-		return tiers.Length == 0 || tiers.Any(tier => RemoteAccessPolicies.IsGranted(tier, user));
+		return TiersAllow(RemoteTiersFor(page), user);
+	}
+
+	/// <summary>
+	/// Anonymous tiers are dropped before grants are checked. True when no other
+	/// tier remains or when any remaining tier is granted.
+	/// </summary>
+	private static bool TiersAllow(RemoteAccess[] tiers, ClaimsPrincipal user)
+	{
+		var restricted = tiers.Where(static tier => tier != RemoteAccess.Anonymous).ToArray();
+		return restricted.Length == 0
+			|| restricted.Any(tier => RemoteAccessPolicies.IsGranted(tier, user));
 	}
 
 	private static RemoteAccess[] RemoteTiersFor(Type page) => RemotePageTiers.GetOrAdd(page, static type =>
